A date range on the CD search form goes wrong when only one end is usable. If one box holds nothing but spaces and the other a date, the form should treat the range as that one day, as it does when the box is empty. Today the spaces count as an entry, so the range loses that end. Separately, when one end has text that is not a date, the criteria summary omits the range, although the other end still limits the search. The summary should state that remaining date and which end it is. Apply both to period and posting dates.

The form has a rule for half-filled ranges: if one end is left out, the other end's value stands in for it, so a single date means one day. All four date properties implement it on their own, and all four decide whether an end is left out with string.IsNullOrEmpty. That test only recognises null and the zero-length string. A box holding one or more spaces counts as filled, and the rule never applies to it.

Take PeriodDateBeginString as a single space and PeriodDateEndString as "01/31/2020". In PeriodDateBegin the first half of the condition is false, because a space is not an empty string, so the getter goes on to ValueParser.ParseDate with the space. That probably comes back null, since the property is a nullable date and a space holds no date. PeriodDateEnd parses its own text and gives January 31. The user typed one date and gets a range with no beginning.

The posting pair has the same hole in a different shape. PostingDateBegin tests its own string first and only looks at the end string inside that branch. With a space in the begin box it skips the branch and parses the space. PostingDateEnd does the same in the other direction. So the fault is in what counts as missing, and it sits in four places rather than one.

The second half of the problem is the summary. AddPostingDateCriteria writes the period only when PeriodDateBegin and PeriodDateEnd are both non-null, and it does the same for posting dates. If exactly one of them has a value, nothing is written for that range. The search, however, receives the bounds separately: the data access code passes PostingDateBegin as p_update_from_date and PostingDateEnd as p_posting_to_date, each on its own. A lone bound therefore still goes into the query while the summary gives no hint of it.

A posting range of "02/01/2020" to "02/31/2020" shows this. The begin parses to February 1. The end is not empty, so it is parsed, and as there is no such day it should come back null. The present summary has no posting date at all, yet p_update_from_date carries February 1. Someone reading the page would assume that posting dates were not restricted.

The first fix is to judge an end by string.IsNullOrWhiteSpace and to state the choice once. I want a small private static method, PickDateString, that takes the end's own text and the opposite text, and returns the opposite one only when its own is blank and the opposite is not. Each property then passes its two strings in the right order. Swapping the test in four separate conditions would also work, but keeping four copies of one rule is how they came to differ in shape in the first place.

The pairs do differ in one respect that I want to preserve. With both strings empty, the period properties still hand their own text to ParseDate, while the posting properties return null without calling it. PickDateString returns the end's own text when both are blank, so the period getters keep calling ParseDate with exactly what they pass today. The posting getters check the picked text and return null when it is blank. That check now also covers a box with only spaces, which used to reach the parser.

I considered falling back on the parsed value instead, so that any end that fails to parse takes the other one. It is shorter, but it changes the meaning of a mistyped date. With "02/31/2020" as the end, the search would quietly narrow to February 1 alone, which the user never asked for. Blank text says nothing, so borrowing the other end is fair; unreadable text says something we failed to understand. For that case I leave both bounds as they are and make the summary honest instead.

For the summary I add a private method, AddOpenDateCriteria, which returns at once when both ends have a value or neither has, and otherwise writes the one that exists. AddPostingDateCriteria calls it just before each of its two existing checks. The two cases exclude each other: if the new method writes something, the check after it fails, and if both dates are present the new method stays silent. No range can appear twice, and the period still comes before the posting date.

The wording needs to say which end is known, because a bare date would read as a single day. I use "from" for a begin and "to" for an end, the same words the validator uses for these fields, as in "Posted 'from' date". The February example then gives "<strong>Posting Date</strong>: from 02/01/2020" followed by a line break. The date uses the MM/dd/yyyy pattern that the method's own comment promises for all dates.

With the new lines, the first example changes as well. PickDateString gets a space as its own text and "01/31/2020" as the opposite, so PeriodDateBegin parses the latter and gives January 31. PeriodDateEnd has text of its own and gives January 31 too. Both values are present and equal, so the existing branch shows them as a single date, and AddOpenDateCriteria writes nothing. A box with a space now behaves exactly like an empty one.

The validator deserves a thought. It runs ValidateDateString over the raw strings, so unreadable text is probably stopped before most searches run, and whether it lets a box of spaces through still has to be checked. Neither answer makes this change wrong. The raw strings stay as typed, so its checks see the same text as before. Its comparison of the period's two ends gets equal dates in the blank case, which it should accept, as it asks for a result greater than zero.

Callers keep the same property names and types, and any pair of strings without a whitespace-only member yields the same bounds as today. What they can notice is limited to two things: a whitespace-only end now takes the other end's date, and the summary has a line where one bound alone is usable. The comments on the four properties speak of empty strings, and the one on AddPostingDateCriteria knows only single dates and ranges, so they need to follow the new behaviour.

Tests should pin down both halves for both pairs. For a begin of spaces with a valid end, and the reverse, both properties should equal the valid date. Posting strings that are both spaces should give null on each side. For the summary, a valid begin with an unreadable end should give "from" and the date, the mirrored case should give "to", and neither should mention the unreadable text. A full range and an empty one should keep the output they have now, which guards against a second line for the same range.

@@ -71,34 +71,40 @@
         public string CUSIP { get; set; }
 
         /// <summary>
-        /// When the begin string is empty but the end string is set, the end is parsed instead, so
+        /// When the begin string is blank but the end string is not, the end is parsed instead, so
         /// a single end date D gives a begin of D as well; otherwise the begin string is parsed as
-        /// is, even when both are empty.
+        /// is, even when both are blank.
         /// </summary>
         public DateTime? PeriodDateBegin
         {
             get
             {
-                if (string.IsNullOrEmpty(PeriodDateBeginString) && !string.IsNullOrEmpty(PeriodDateEndString))
-                    return ValueParser.ParseDate(PeriodDateEndString);
-
-                return ValueParser.ParseDate(PeriodDateBeginString);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PeriodDateBegin: an empty end with a set begin returns the parsed begin, so one
+                return ValueParser.ParseDate(PickDateString(PeriodDateBeginString, PeriodDateEndString));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors PeriodDateBegin: a blank end with a set begin returns the parsed begin, so one
         /// supplied date makes a one-day range.
         /// </summary>
         public DateTime? PeriodDateEnd
         {
             get
             {
-                if (string.IsNullOrEmpty(PeriodDateEndString) && !string.IsNullOrEmpty(PeriodDateBeginString))
-                    return ValueParser.ParseDate(PeriodDateBeginString);
-
-                return ValueParser.ParseDate(PeriodDateEndString);
-            }
+                return ValueParser.ParseDate(PickDateString(PeriodDateEndString, PeriodDateBeginString));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text that stands for one end of a date range: its own text, or the opposite
+        /// end's when its own is blank and the opposite is not. Text made only of spaces is blank;
+        /// text that is merely unreadable as a date is not, and is returned as is.
+        /// </summary>
+        private static string PickDateString(string ownDateString, string oppositeDateString)
+        {
+            return string.IsNullOrWhiteSpace(ownDateString) && !string.IsNullOrWhiteSpace(oppositeDateString)
+                ? oppositeDateString
+                : ownDateString;
         }
 
         public string DisclosureCategory { get; set; }
@@ -163,39 +169,32 @@
         }
 
         /// <summary>
-        /// Unlike PeriodDateBegin, both strings being empty yields an explicit null and ParseDate
-        /// is not called; an empty begin with a set end falls back to the end.
+        /// Unlike PeriodDateBegin, both strings being blank yields an explicit null and ParseDate
+        /// is not called; a blank begin with a set end falls back to the end.
         /// </summary>
         public DateTime? PostingDateBegin
         {
             get
             {
-                if (string.IsNullOrEmpty(PostingDateBeginString))
-                {
-                    return string.IsNullOrEmpty(PostingDateEndString)
-                        ? (DateTime?)null
-                        : ValueParser.ParseDate(PostingDateEndString);
-                }
-                return ValueParser.ParseDate(PostingDateBeginString);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to the begin string when the end is empty, and returns null when both are
-        /// empty.
+                string dateString = PickDateString(PostingDateBeginString, PostingDateEndString);
+                return string.IsNullOrWhiteSpace(dateString)
+                    ? (DateTime?)null
+                    : ValueParser.ParseDate(dateString);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the begin string when the end is blank, and returns null when both are
+        /// blank.
         /// </summary>
         public DateTime? PostingDateEnd
         {
             get
             {
-                if (string.IsNullOrEmpty(PostingDateEndString))
-                {
-                    return string.IsNullOrEmpty(PostingDateBeginString)
-                        ? (DateTime?)null
-                        : ValueParser.ParseDate(PostingDateBeginString);
-                }
-                
-                return ValueParser.ParseDate(PostingDateEndString);
+                string dateString = PickDateString(PostingDateEndString, PostingDateBeginString);
+                return string.IsNullOrWhiteSpace(dateString)
+                    ? (DateTime?)null
+                    : ValueParser.ParseDate(dateString);
             }
         }
 
@@ -276,10 +275,12 @@
         /// <summary>
         /// Writes the period date and then the posting date. Equal begin and end dates show as a
         /// single date; otherwise they show as a range, all in MM/dd/yyyy. Because a lone bound is
-        /// copied into the other, a single entered date shows as one date.
+        /// copied into the other, a single entered date shows as one date. When one end holds text
+        /// that did not parse, the other end is shown alone as a "from" or "to" date.
         /// </summary>
         private void AddPostingDateCriteria(StringBuilder resultsStringBuilder)
         {
+            AddOpenDateCriteria("Period Date", PeriodDateBegin, PeriodDateEnd, resultsStringBuilder);
             if (PeriodDateBegin != null && PeriodDateEnd != null)
             {
                 // Both dates are read with .Value only once each has parsed to a value.
@@ -295,7 +296,9 @@
                 }
             }
 
-            // The test is on the parsed dates, so a string that fails to parse is not shown.
+            // Both tests are on the parsed dates, so a string that fails to parse is not shown, but
+            // the date at the other end still is.
+            AddOpenDateCriteria("Posting Date", PostingDateBegin, PostingDateEnd, resultsStringBuilder);
             if (PostingDateBegin != null && PostingDateEnd != null)
             {
                 // Equal posting dates, including one copied from the other bound, show as a single
@@ -313,6 +316,19 @@
                     resultsStringBuilder.Append("<br/>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the only usable end of a date range, since the search is still limited by it.
+        /// Writes nothing when both ends have a value or when neither has.
+        /// </summary>
+        private void AddOpenDateCriteria(string prefix, DateTime? begin, DateTime? end, StringBuilder resultsStringBuilder)
+        {
+            if (begin.HasValue == end.HasValue)
+                return;
+
+            resultsStringBuilder.Append(string.Format("<strong>{0}</strong>: {1} {2}<br/>", prefix,
+                begin.HasValue ? "from" : "to", (begin ?? end).Value.ToString("MM/dd/yyyy")));
         }
 
         /// <summary>
